The automatic import window keeps the outcome of a saved import to itself. It shows a message box for the known failure results and closes, and the calling code never learns what the import returned. Code that imports several layers in a row therefore stops at a box for every failed layer and cannot build its own summary.

Callers should be able to read the result and its localized message once the window has closed, and to turn the message box off before showing the window. By default, the window should behave as it does today.

The Shown handler calls ExecuteSavedImport, puts the returned string into the local variable res, and runs a switch over it. Each of the eleven listed codes calls GuiMessages.ShowMessage with a text from GuiManager.StringTable. After the switch, the handler calls this.Close(). Since res is a local variable, the result is gone as soon as the handler ends.

This makes the window awkward for any code that needs to act on the outcome. The handler sets nothing that distinguishes a failed import from a clean one, so apart from the counters of the ImportProgress control the caller only knows that the window has closed. The only party informed is the user, through a box that has to be dismissed. For a single layer this is reasonable, but for a series of layers it means one interruption per failure and no way to report them together at the end.

Two things are missing, and they belong together. The result has to outlive the handler, and the box has to be optional. Turning the box off without exposing the result would hide failures completely. Exposing the result without the switch would leave the interruptions in place. So I add a ShowResultMessage property that the caller can set, and the read-only properties ImportResult and ImportResultMessage.

ImportResult returns the string exactly as ExecuteSavedImport delivers it. I considered a boolean for success, but the present switch does not say that an unlisted string means success; it only shows no message for it. An enum would have the same problem, because it would have to invent a meaning for strings this form does not know. Keeping the raw string makes no claim beyond what the import returned.

The raw code alone is not enough for a summary that a user reads. The mapping from code to string-table key exists only inside the switch, so a caller would have to copy it. I therefore move the mapping into a private static method, GetMessageKey, which returns the key for a listed code and null for everything else. Both the handler and ImportResultMessage use it, so the box and the property cannot drift apart when a code is added later.

I let the helper return the key and not the finished text. Apart from the ShowResultMessage setting, the handler then decides whether to show a box solely by whether the code is listed, which is the decision the switch makes today. If it tested the looked-up text for null, a missing table entry could change whether a box appears. ImportResultMessage returns what StringTable.Get delivers, which is probably a plain string, given that it is passed straight to ShowMessage; that type should be confirmed when building.

Take "ErrorXml" as an example. Today the handler shows the text stored under AutoImportMsgERROR_XML and closes. With the new lines and ShowResultMessage left at true, GetMessageKey returns "AutoImportMsgERROR_XML", the same text is shown, and the window closes. If the caller sets ShowResultMessage to false, no box appears, the window closes at once, ImportResult is "ErrorXml", and ImportResultMessage returns the text for that key.

An empty string is the other interesting input. Today it matches no case, so nothing is shown and the window closes. Under the new lines GetMessageKey returns null for it, so again nothing is shown, whatever ShowResultMessage says. The caller now reads "" from ImportResult and null from ImportResultMessage. A null result would take the same path, because a switch on a null string simply falls to the default branch.

ImportResultMessage can be null for two reasons: the import has not returned yet, or its result is not one of the listed codes. ImportResult normally separates the two, because it stays null until the call returns. If ExecuteSavedImport throws, the assignment never happens and ImportResult remains null, while the exception leaves the handler and Close is not reached, just as with the present lines. I do not add a catch, since how such exceptions are treated is a separate matter.

The constructor sets _ShowResultMessage to true, next to the other values it stores for the Shown handler. Its parameters do not change, so code that creates the form today keeps compiling and keeps getting the box. I prefer a property to a third constructor parameter because the setting is optional and reads clearly at the place where the caller switches it off. The handler checks the setting only after the import has returned, so setting it before the window is shown is the safe rule, and the property comment says so.

Some comments have to move along with the code. The explanation of how codes map to keys now belongs to GetMessageKey, and it should speak of returning null, because the helper itself shows nothing. The overview at the top of the file should also mention that callers can read the result and suppress the box. The comment above Close stays true: the window still closes after every result, listed or not, and now also when a listed result is deliberately kept quiet.

A test should pin down the default first: a listed code such as "ErrorXml" still produces exactly one box with its localized text, and an unlisted one produces none. With ShowResultMessage set to false, it should check that no box appears, that the form still closes, and that both result properties hold the expected values afterwards. It is also worth running all eleven codes through the mapping, because the keys do not follow mechanically from the codes: "ErrorFileNotFound" becomes AutoImportMsgERROR_FILENOTFOUND, whereas "NODATAINLAYER" is appended unchanged. A slip in one of those literals would compile without complaint.

@@ -2,7 +2,8 @@
  * A modal progress window that runs a saved import for one layer as soon as it appears and closes
  * when the import returns. The import receives the embedded ImportProgress control, which also
  * serves as the channel for progress. The result string is mapped to a localized message, and any
- * string not listed shows nothing. The cancel button does not stop the import directly: it raises
+ * string not listed shows nothing. Callers can read the result and its message afterwards, and can
+ * turn the message box off. The cancel button does not stop the import directly: it raises
  * Aborted, and only code that has subscribed can react.
  */
 using System;
@@ -32,6 +33,9 @@
 			_Handler=handler;
 			_Layer=layer;
 
+			// Listed results are reported to the user unless the caller turns this off.
+			_ShowResultMessage=true;
+
 		}
 		#endregion
 		#region dispose
@@ -100,6 +104,33 @@
 		#endregion
 		#region properties
 		/// <summary>
+		/// Whether a message box reports a listed result. True by default; set it before the form
+		/// is shown.
+		/// </summary>
+		internal bool ShowResultMessage
+		{
+			get { return _ShowResultMessage; }
+			set { _ShowResultMessage=value; }
+		}
+		/// <summary>
+		/// The string returned by ExecuteSavedImport, or null as long as the import has not returned.
+		/// </summary>
+		internal string ImportResult
+		{
+			get { return _ImportResult; }
+		}
+		/// <summary>
+		/// The localized message for ImportResult, or null if the result is not a listed one.
+		/// </summary>
+		internal string ImportResultMessage
+		{
+			get
+			{
+				string key=GetMessageKey(_ImportResult);
+				return key==null ? null : GuiManager.StringTable.Get(key);
+			}
+		}
+		/// <summary>
 		/// Exposes the same control that is passed to ExecuteSavedImport, so callers can read or
 		/// set its counters.
 		/// </summary>
@@ -123,6 +154,8 @@
 		//
 		private SymeLor.GeoMarketing.Gui.Wizard.DataHandler _Handler;
 		private Layer _Layer;
+		private bool _ShowResultMessage;
+		private string _ImportResult;
 
 		//
 		// Methoden
@@ -131,51 +164,50 @@
 		{
 			// The call is made inside the Shown event handler, so the import starts only after the
 			// window is visible.
-			string res=_Handler.ExecuteSavedImport(this._Layer,this.importProgress1);
-
-			// Each listed code maps to a string-table key of the form AutoImportMsg plus the code;
-			// for example, "ErrorXml" shows AutoImportMsgERROR_XML, and an unlisted result such as
-			// an empty string shows no message.
-			switch (res)
-			{
-				case "NODATAINLAYER":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgNODATAINLAYER"));
-					break;
-				case "ErrorFileNotFound":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_FILENOTFOUND"));
-					break;
-				case "ErrorAccessDB":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_ACCESSDB"));
-					break;
-				case "ErrorNoDataPresent":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_NODATAPRESENT"));
-					break;
-				case "ErrorAccessFile":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_ACCESSFILE"));
-					break;
-				case "ErrorInternal":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_INTERNAL"));
-					break;
-				case "ErrorConcurrency":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_CONCURRENCY"));
-					break;
-				case "ErrorXml":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_XML"));
-					break;
-				case "ErrorLayerNotFound":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_LAYERNOTFOUND"));
-					break;
-				case "ErrorColumnNotFound":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_COLUMNNOTFOUND"));
-					break;
-				case "ErrorInvalidConfiguration":
-					GuiMessages.ShowMessage(GuiManager.StringTable.Get("AutoImportMsgERROR_INVALIDCONFIGURATION"));
-					break;
-			}
+			_ImportResult=_Handler.ExecuteSavedImport(this._Layer,this.importProgress1);
+
+			string key=GetMessageKey(_ImportResult);
+			if (_ShowResultMessage && key!=null)
+				GuiMessages.ShowMessage(GuiManager.StringTable.Get(key));
+
 			// Reached after every result, listed or not, so the window never stays open once the
 			// import has returned.
 			this.Close();
 		}
+
+		private static string GetMessageKey(string result)
+		{
+			// Each listed code maps to a string-table key that starts with AutoImportMsg; for
+			// example, "ErrorXml" gives AutoImportMsgERROR_XML, and an unlisted result such as
+			// an empty string gives null.
+			switch (result)
+			{
+				case "NODATAINLAYER":
+					return "AutoImportMsgNODATAINLAYER";
+				case "ErrorFileNotFound":
+					return "AutoImportMsgERROR_FILENOTFOUND";
+				case "ErrorAccessDB":
+					return "AutoImportMsgERROR_ACCESSDB";
+				case "ErrorNoDataPresent":
+					return "AutoImportMsgERROR_NODATAPRESENT";
+				case "ErrorAccessFile":
+					return "AutoImportMsgERROR_ACCESSFILE";
+				case "ErrorInternal":
+					return "AutoImportMsgERROR_INTERNAL";
+				case "ErrorConcurrency":
+					return "AutoImportMsgERROR_CONCURRENCY";
+				case "ErrorXml":
+					return "AutoImportMsgERROR_XML";
+				case "ErrorLayerNotFound":
+					return "AutoImportMsgERROR_LAYERNOTFOUND";
+				case "ErrorColumnNotFound":
+					return "AutoImportMsgERROR_COLUMNNOTFOUND";
+				case "ErrorInvalidConfiguration":
+					return "AutoImportMsgERROR_INVALIDCONFIGURATION";
+				default:
+					return null;
+			}
+		}
 		
 	}
 }
